A label's size goes stale when its font changes. Switching bold or outlined on or off, or assigning font directly, leaves size at the measurements of the previous font until text or textSize happens to be set again. Because drawing and touch checks both align by size, a label that turns bold after its text is set sits off its anchor and has the wrong touch area. After any font change, size should match the current text in the new font, with textSize kept. Existing reads and assignments of these members must keep working, and a newly created label still starts with zero size.

The size of a label is a stored value, not something worked out on demand. Today two setters write it: text, after turning newlines into separators, and textSize, after storing the new height. Both use the same expression, the measured string multiplied by scale.X. Anything else that alters what that expression would return leaves the stored value behind.

The font is exactly such an input. The bold and outlined setters store their flag and then replace font with the one MainGame.font returns for the two flags, and they stop there. The font member is a public field, so assigning it directly cannot trigger anything either. The header comment is honest about this, since it says only that text or textSize remeasures size, but it also says draw and contains both rely on size for alignment. So a change of font gives new glyphs aligned by old measurements.

The effect depends on the order of assignments, which makes it easy to miss. A label created with bold first and text second comes out right, because the text setter measures with the bold font already in place. The same two assignments the other way round leave the regular font's measurements in size. Object initializers run their assignments in the order written, so two initializers that look equivalent produce different labels.

Take a regular font whose O is 20 pixels high, a bold one whose O is also 20, and a textSize of 40, so that scale is 2 in both. Suppose a word measures 60 by 24 in the regular font and 75 by 24 in the bold one. Setting the text gives a size of 120 by 48. Setting bold to true afterwards leaves 120 by 48 under the present lines, although the word now covers 150 by 48. With the new lines, the same assignment ends with a size of 150 by 48.

The scale getter matters here too, because it divides textSize by the height of O in the current font. If the bold O were 25 pixels high instead, scale would drop from 2 to 1.6 on the switch, and a raw width of 75 would become 120. Remeasuring therefore has to happen after the new font is stored, so that the string and the O are both measured with it. It also means textSize is the quantity that survives a font change, which is what a caller asking for letters of a given height wants.

I could repeat the measuring expression in the bold and outlined setters, but that would still miss a direct assignment to font and would spread the same line over four setters. The common point is the assignment to font itself. If font becomes a property with the same name and type, its setter can store the font and remeasure, and bold and outlined, which already assign font, are covered without any change to their logic. I only want a short summary on each, stating that textSize is kept and size follows.

The other option is to compute size whenever it is read. That can never be stale, but size is a public field that can be assigned today, and turning it into a read-only value would break any code that does so. It would also measure the string each time drawing or a touch check needs the size. Keeping the stored value and refreshing it when an input changes fits how the class already works.

With three setters needing the same step, one small private method should hold the expression, and text, textSize and font should all call it. The arithmetic stays as it is, so callers that set only text and textSize get the same numbers. The on-screen keyboard creates its labels with textSize and then text and later replaces the text, and none of that touches the font, so its labels measure as before.

The constructor needs some care. It assigns font before any object initializer can run, since the text and textSize setters measure with it. If that assignment went through the new setter, it would measure an empty string and call the overridable scale getter during construction. Storing the backing field directly avoids both and leaves size at its initial zero until something is set. The comment there should say so, because otherwise somebody is likely to tidy it into the property.

Turning a field into a property has small consequences. Ordinary reads and assignments compile unchanged, but font can no longer be passed by ref, and code built against the field has to be rebuilt. Assigning null now fails at the assignment rather than at the next measurement or draw, which seems acceptable because a label cannot work without a font. A size that someone has set by hand is replaced when the font changes, just as it already is when text or textSize changes. I should probably check the rest of the program for ref use, though I do not expect any.

A test should pin down order independence: two labels given the same text, textSize and bold value, one with bold set before the text and one after, must end with equal sizes. The same comparison is worth making for outlined and for a font assigned directly. Switching bold on and off again should restore the first size and leave textSize untouched, and a new label with nothing set should still report a zero size. To mean anything, these checks need fonts whose widths really differ, because two fonts with the same metrics would hide the fault.

@@ -1,7 +1,8 @@
 /*
  * Draws a single-line text label with a bitmap font, tinted touchColor while touched. textSize
  * sets the pixel height of the letter O, and the label is aligned around its position. Setting
- * text or textSize remeasures size, which both draw and contains use for alignment.
+ * text, textSize or font remeasures size, which both draw and contains use for alignment; bold and
+ * outlined do so too, because they set font.
  */
 using MonoGame.Extended.BitmapFonts;
  using System;
@@ -19,7 +20,15 @@
         /// Newlines become " | " so the label stays on one line; size is remeasured at the current
         /// scale.
         /// </summary>
-        public string text { get => _text; set { _text = value.Replace("\n", " | "); size = font.MeasureString(_text) * scale.X; } }
+        public string text
+        {
+            get => _text;
+            set
+            {
+                _text = value.Replace("\n", " | ");
+                remeasure();
+            }
+        }
 
         public Color touchColor = Color.Gray;
 
@@ -33,14 +42,28 @@
 
         public Vector2 size = Vector2.Zero;
 
-        public float textSize { get => _textSize; set { _textSize = value; size = font.MeasureString(_text) * scale.X; } }
+        public float textSize
+        {
+            get => _textSize;
+            set
+            {
+                _textSize = value;
+                remeasure();
+            }
+        }
 
         private bool _bold;
 
+        /// <summary>
+        /// Selects the font together with outlined. textSize is kept and size follows the new font.
+        /// </summary>
         public bool bold { get => _bold; set { _bold = value; font = MainGame.font(outlined, bold); } }
 
         private bool _outlined;
 
+        /// <summary>
+        /// Selects the font together with bold. textSize is kept and size follows the new font.
+        /// </summary>
         public bool outlined { get => _outlined; set { _outlined = value; font = MainGame.font(outlined, bold); } }
 
         /// <summary>
@@ -49,12 +72,36 @@
         /// </summary>
         public override Vector2 scale { get => new Vector2(textSize / font.MeasureString("O").Height); set => textSize = font.MeasureString("O").Height * value.X; }
 
-        public BitmapFont font;
+        private BitmapFont _font;
+
+        /// <summary>
+        /// The font the text is measured and drawn with. Changing it keeps textSize, so scale adapts
+        /// to the height of the new font's O and size is remeasured.
+        /// </summary>
+        public BitmapFont font
+        {
+            get => _font;
+            set
+            {
+                _font = value;
+                remeasure();
+            }
+        }
+
+        /// <summary>
+        /// Brings size in line with the current text, font and textSize. Every setter that changes
+        /// one of these calls it after storing the new value.
+        /// </summary>
+        private void remeasure()
+        {
+            size = font.MeasureString(_text) * scale.X;
+        }
 
         public LabelNode() {
-            // font must be set here, before any object initializer sets text or textSize, because
-            // both setters measure with it.
-            font = MainGame.font(outlined, bold);
+            // The font must be set here, before any object initializer sets text or textSize, because
+            // both setters measure with it. The field is assigned directly so that nothing is
+            // measured during construction and size stays zero until a property is set.
+            _font = MainGame.font(outlined, bold);
         }
 
         public override void draw(SpriteBatch spriteBatch, Vector2 currentPosition, float currentRotation, Vector2 currentScale, float currentAlpha)
